The receiver editor can only be opened with the mouse. Its search button is left out of the tab order and its text box reacts only to a double-click, so a keyboard user can reach the field but not change the receivers. While the text box has focus, F4 and Alt+Down should open the same selection dialog, once per key press. Other keys and the mouse behaviour should stay as they are.

The editor has two ways into the selection dialog, and both need a pointer in practice. The button calls PopupSelection from Click, but KeyboardNavigation.SetIsTabStop(button, false) means Tab never lands on it. The text box is a normal focus target, yet it is read-only and only MouseDoubleClick is wired to PopupSelection. Someone who tabs into the field therefore has no key that leads any further.

I could make the button a tab stop, but that adds an extra stop to every form that shows this editor, and leaving it out looks deliberate. I prefer to let the text box, which already receives focus, answer a gesture. F4 and Alt+Down are what WPF's ComboBox uses to open its drop-down, so they suit a field that opens a picker. Enter is tempting, but a text box that does not take returns normally lets Enter travel on to a default button, and a surrounding form may rely on that. I leave Enter alone.

The modifiers need care. With Alt held, WPF reports Key.System in e.Key and places the real key in SystemKey, so a plain comparison of e.Key with Key.Down would never match Alt+Down. For F4 I require no modifiers at all: Alt+F4 must still close the window, and Ctrl+F4 often closes a tab. As examples, F4 alone does nothing in the present text box, while afterwards IsPopupGesture returns true and PopupSelection runs. Alt+F4 arrives with SystemKey equal to Key.F4, fails the comparison with Key.Down and passes through unhandled, as it does today.

Holding the key down is the other edge. Auto-repeat sends further key events, and some could arrive before the dialog takes focus or after it closes. I mark each matching event as handled, but call PopupSelection only when IsRepeat is false, so one press gives at most one opening. Handled is set before the call because the dialog is probably modal, and the key should already count as consumed by then. I use PreviewKeyDown on the text box so that the gesture is recognised before the box's own key processing. A container that handles the preview event earlier would still win, which seems right.

Nothing else has to change. The keyboard path goes through the same PopupSelection as the click and the double-click, so whatever checks it makes apply equally. The module registers this class with the property editor factory under EditorName, and neither the name nor the way the type is constructed is affected. A test should pin down that F4 and Alt+Down each open the dialog once, that a repeated event is swallowed without opening another, and that Down, Enter, Ctrl+F4 and Alt+F4 remain unhandled. It is also worth checking by hand that focus returns to the text box after the dialog closes, since a keyboard user depends on it.

@@ -39,6 +39,8 @@
             button.Content = packIcon;
             button.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
             button.Click += (s,e) => PopupSelection();
+            // The button stays out of the tab order; from the keyboard the dialog is opened
+            // through the text box, see OnTextBoxPreviewKeyDown.
             KeyboardNavigation.SetIsTabStop(button, false);
             grid.Children.Add(button);
 
@@ -52,6 +54,7 @@
                 IsReadOnly = true,
             };
             textBox.MouseDoubleClick += (o,e)=> PopupSelection();
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             ResetBinding(textBox);
             grid.Children.Add(textBox);
             SetAutomationElement(textBox);
@@ -61,6 +64,31 @@
         protected override System.Windows.DependencyProperty BindingProperty()
         {
             return TextBox.TextProperty;
+        }
+        // Opens the dialog from the keyboard while the text box has focus.
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPopupGesture(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat of a held key must not open the dialog again.
+            if (!e.IsRepeat)
+            {
+                PopupSelection();
+            }
+        }
+        // F4 without modifiers, or Alt+Down, the same keys that open a ComboBox.
+        private static bool IsPopupGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                return e.Key == Key.System && e.SystemKey == Key.Down;
+            }
+            return modifiers == ModifierKeys.None && e.Key == Key.F4;
         }
         protected void PopupSelection()
         {
